The five lookups on the printer mapping collection (by warehouse, label, document type, printer and user) each spell out the same empty check, loop and result building in full, and differ only in the property they compare. Any change to how matches are gathered has to be repeated five times, and one missed copy would make the lookups disagree. The way matches are collected should be stated once, with each lookup saying only what it matches on. Callers must notice nothing: same method names, same matches in the same order, and always a new collection, never null.

The five FindBy methods are the same method written out five times. Each one tests whether Count is zero and returns a new empty collection if so, then creates another new collection, walks this instance with foreach, adds the items that match, and returns the result. The only line that carries meaning of its own is the comparison: WarehouseId, LabelName, DocumentTypeName, PrinterId or UserName against the argument.

That costs more than length. A reader who wants to know whether the lookups behave alike has to compare five blocks line by line, because nothing but the comments on two of them says that they do. A maintainer who wants to change how matches are gathered has to make the change five times, and the compiler will not point out a copy that was missed. The collecting rule is one decision and should have one home.

The early return is the part that looks as if it might matter, so I take it first. When the collection is empty, the guard returns a new PrinterMappingCollection. Without it, the method creates a new PrinterMappingCollection, the foreach finds nothing to visit, and that collection is returned empty. The caller gets a fresh, empty, non-null object either way. The guard saves only the start of an enumeration over nothing, so I see no reason to carry it into the shared version.

My plan is a single private method, CollectMatches, that takes a Predicate over PrinterMapping, walks the collection once and returns a new collection of the accepted items. Each public lookup becomes one return statement that passes its own comparison. The five public signatures stay exactly as they are, so existing callers compile and bind as before.

I considered passing a property selector and the wanted string instead, so that the equality test would be shared too. It is tempting, because all five comparisons have the same shape. But that version has to assume that every one of those properties is declared as string, which the comparisons here suggest but do not prove. With a predicate, each comparison expression moves over unchanged and keeps whatever meaning the == operator has for that property today. It also leaves room for a lookup whose condition is not a plain equality.

Another route is a public general-purpose Find that takes a condition, with the five methods as thin wrappers. I decide against it. This is a public class, and a new public member is something other code can start to depend on. Nothing in the present duplication calls for it. Keeping the helper private solves the maintenance problem without widening what the class promises.

For the conditions I use anonymous methods with the delegate keyword rather than lambda expressions. The five bodies are plain, older-style C# with explicit types throughout, and the delegate form reads naturally beside them. It also asks nothing of the compiler beyond the language version that introduced generics. Predicate itself is in the System namespace of the standard library, so no new dependency comes in.

Take a collection of three mappings whose WarehouseId values are "W1", "w1" and null, in that order, and assume the property is a string. FindByWarehouseId("W1") today visits all three, accepts only the first, and returns a new collection of one. The new version visits the same three, evaluates the same item.WarehouseId == warehouseId, and also returns a new collection holding just the first. FindByWarehouseId(null) returns only the third mapping before and after, since the comparison of null with null is still made by the same operator.

Now take an empty collection and FindByUserName("operator1"). Today Count is zero, so the guard fires and a new empty collection comes back. In the new version the shared pass creates its result, visits nothing and returns it, so the caller again holds a new collection with a Count of zero. Calling it twice gives two distinct objects in both versions, which matters if a caller adds to the result it was given.

Order is preserved because items are still added one after another during a single forward foreach. Duplicates are preserved too: if two mappings carry the same PrinterId, both are added, as they are now. Exceptions keep their source as well. If a null entry ever sat in the collection, reading its property would fail inside the condition, where it now fails inside the if statement, with the same exception type.

The program keeps a static PrinterMappingCollection in PrintersBook and exposes it through a static property, so one instance is probably shared widely. That makes it important that the lookups never hand back the instance itself, and the helper cannot do so because it always returns the object it has just created. I add no locking. Today's code reads Count and then enumerates as two separate steps, and the new code only enumerates, so it relies on the base class no more than before. How the base class guards its enumerator still has to be checked by anyone who wants stronger guarantees, but that is a separate question.

Two comments should move with the code. The summary on FindByWarehouseId describes an empty case followed by an "otherwise", which mirrors the branch that is going away. I reword it to say what is selected and that the result is always a new collection, keeping the notes on case sensitivity and on null. The overview at the top of the file gains a sentence saying that one private pass collects and each filter supplies its condition. The helper gets its own summary stating that its result is never null and never this instance.

The mixed indentation is worth a word. The body of FindByLabelName is indented with spaces while the other four use tabs. I keep the spaces in that method, so that its remaining lines still line up, and use tabs for the helper, which sits next to FindByUserName. Evening out the whitespace would be a different job and would only blur this one.

Tests should pin the behaviour of the lookups, not the helper. For each of the five I would check that matches come back in their original order, that a value differing only in case is not matched, that a null argument finds entries whose property is null, and that a value with no match gives an empty, non-null collection. One more case should call each lookup on an empty collection and assert that the result is empty and is not the instance it was called on. Such tests should pass on the present code as well as on the new code. The likeliest slip here is a condition that compares the wrong property, so the fixtures should give every property of a mapping a different value, which makes a crossed comparison fail at once.

@@ -1,6 +1,7 @@
 /*
  * Holds printer mappings and filters them by warehouse id, label name, document type name, printer
- * id or user name, each filter returning a fresh collection of the matches. Unlike the pallet and
+ * id or user name, each filter returning a fresh collection of the matches. One private pass does
+ * the collecting and each filter supplies only its condition. Unlike the pallet and
  * printer collections, it has no OnInsert override, so it adds no uniqueness rule. Serialization
  * stores an "_items" array and a "_count" value, and the array is written back into
  * CollectionBase's private list by reflection.
@@ -44,25 +45,13 @@
 		}
 
 		/// <summary>
-		/// An empty collection returns a new empty collection, never null. Otherwise each mapping
-		/// whose WarehouseId equals the argument by case-sensitive comparison is added, and a null
-		/// argument selects mappings whose WarehouseId is null.
+		/// Selects each mapping whose WarehouseId equals the argument by case-sensitive comparison;
+		/// a null argument selects mappings whose WarehouseId is null. The result is always a new
+		/// collection, empty when nothing matches, never null.
 		/// </summary>
 		public PrinterMappingCollection FindByWarehouseId(string warehouseId)
 		{
-			if (this.Count == 0)
-			{
-				return new PrinterMappingCollection();
-			}
-			PrinterMappingCollection coll = new PrinterMappingCollection();
-			foreach (PrinterMapping item in this)
-			{
-				if (item.WarehouseId == warehouseId)
-				{
-					coll.Add(item);
-				}
-			}
-			return coll;
+			return this.CollectMatches(delegate(PrinterMapping item) { return item.WarehouseId == warehouseId; });
 		}
 
         /// <summary>
@@ -72,19 +61,7 @@
         /// </summary>
         public PrinterMappingCollection FindByLabelName(string labelName)
         {
-            if (this.Count == 0)
-            {
-                return new PrinterMappingCollection();
-            }
-            PrinterMappingCollection coll = new PrinterMappingCollection();
-            foreach (PrinterMapping item in this)
-            {
-                if (item.LabelName == labelName)
-                {
-                    coll.Add(item);
-                }
-            }
-            return coll;
+            return this.CollectMatches(delegate(PrinterMapping item) { return item.LabelName == labelName; });
         }
 
 		/// <summary>
@@ -92,19 +69,7 @@
 		/// </summary>
 		public PrinterMappingCollection FindByDocumentTypeName(string documentTypeName)
 		{
-			if (this.Count == 0)
-			{
-				return new PrinterMappingCollection();
-			}
-			PrinterMappingCollection coll = new PrinterMappingCollection();
-			foreach (PrinterMapping item in this)
-			{
-				if (item.DocumentTypeName == documentTypeName)
-				{
-					coll.Add(item);
-				}
-			}
-			return coll;
+			return this.CollectMatches(delegate(PrinterMapping item) { return item.DocumentTypeName == documentTypeName; });
 		}
 
 		/// <summary>
@@ -113,31 +78,25 @@
 		/// </summary>
 		public PrinterMappingCollection FindByPrinterId(string printerId)
 		{
-			if (this.Count == 0)
-			{
-				return new PrinterMappingCollection();
-			}
-			PrinterMappingCollection coll = new PrinterMappingCollection();
-			foreach (PrinterMapping item in this)
-			{
-				if (item.PrinterId == printerId)
-				{
-					coll.Add(item);
-				}
-			}
-			return coll;
+			return this.CollectMatches(delegate(PrinterMapping item) { return item.PrinterId == printerId; });
 		}
 
 		public PrinterMappingCollection FindByUserName(string userName)
 		{
-			if (this.Count == 0)
-			{
-				return new PrinterMappingCollection();
-			}
+			return this.CollectMatches(delegate(PrinterMapping item) { return item.UserName == userName; });
+		}
+
+		/// <summary>
+		/// The one pass behind every FindBy method: each mapping the condition accepts is added, in
+		/// order, to a new collection. The result is never null and never this instance, even when
+		/// nothing matches or this collection is empty.
+		/// </summary>
+		private PrinterMappingCollection CollectMatches(Predicate<PrinterMapping> condition)
+		{
 			PrinterMappingCollection coll = new PrinterMappingCollection();
 			foreach (PrinterMapping item in this)
 			{
-				if (item.UserName == userName)
+				if (condition(item))
 				{
 					coll.Add(item);
 				}
